When the server cannot be reached for a moment while a supplier is being created through the current session, the route gives up after a single post and reports itself unavailable. A brief network drop is enough to push the caller away from a route that would have worked a second later. Whoever sets up the route should be able to ask for a limited number of further tries, with a pause before each, and all tries must concern the same supplier id. Only an unreachable server qualifies. Routes set up as they are today must keep sending once.

AttemptAsync generates an id, opens a client and posts the form once. An API exception flagged unavailable is turned straight into an Unavailable attempt, and status 0 is reported as Unreachable. There is no middle ground: a connection that fails for a second is treated exactly like a server that has been down all day, and the header comment says that an unavailable result lets the caller try another route.

What makes a repeat reasonable here is that the id is chosen on our side before anything is sent. It sits in the URL and is passed to the form builder, so a second post can address the very same supplier. That matters because status 0 probably covers lost answers as well as refused connections, and in the former case the first post may have arrived. Simply calling AttemptAsync again from outside would be worse, since each call generates a new id and could leave two suppliers with one name.

So I want the repeat inside the route, below the point where the id is fixed. I add two optional constructor parameters, unreachableRetries and retryDelay, and move the post into a private PostAsync that loops. The existing catch clauses in AttemptAsync stay around the call. When the retries are used up, the filter in PostAsync no longer matches, the exception passes through untouched, and the present mapping to Unreachable applies. That keeps the translation of errors in one place instead of duplicating it in the loop.

The filter requires IsUnavailable, StatusCode equal to 0 and at least one retry left. I deliberately leave out unavailable answers that carry a real status code. There the server, or something in front of it, has replied, and handing over to another route at once is still the better response. API exceptions not flagged unavailable are never repeated either; they still become a SupplierCreationException on the first occurrence.

Take unreachableRetries of 2 and a server that yields status 0 twice and then accepts the form. With the present lines there is one post and the result is Unavailable with Unreachable. With the new lines the first failure leaves the counter at 1, the second leaves it at 0, and the third post succeeds, so the result is Created with the one id used in all three. If the third post also yields status 0, the counter is 0, the filter is false and the caller gets Unreachable as before. An exception flagged unavailable with status 503 gives one post and the FromHttpStatus result either way.

The default has to be no retries. The known callers construct the route with a credentials provider and null for the client factory, so they compile as they are and get a single post. I also prefer opt-in because I can't tell from here how the server treats a second post to an id it has already stored. If it refuses one, a supplier that was in fact created would surface as a SupplierCreationException. That still has to be checked before anyone turns retries on.

Each post gets its own client from the factory and its own form from the builder. Sharing one client across tries would be slightly cheaper, but a client whose connection has just failed is a poor thing to reuse, and I don't want to assume that a form can be sent twice. The using declaration sits inside the try block, so the failed client is disposed before the pause begins. The session is read once per attempt and kept for the repeats, so one attempt never mixes two sets of credentials.

Negative values need an answer. A negative retry count would silently behave like zero, and a delay of minus one millisecond would make Task.Delay wait forever. Both are configuration mistakes, so the constructor rejects them with ArgumentOutOfRangeException. A zero delay is valid, is the default, and means repeating at once. The comments on the id and on status 0, as well as the header, need a word about repeats so that they remain accurate.

Tests should use a client factory that counts its calls. They should pin down one call by default, three calls with two retries when every post yields status 0, and one call for an unavailable answer with a non-zero status or for a refusal. The most valuable case is failure followed by success: the URLs of both posts must carry the same id, and that id must be the one in the CreatedSupplier. Two short checks on negative arguments complete the set.

@@ -1,7 +1,9 @@
 /*
  * Tries to create a supplier by posting a form built from the draft to the session's server API.
  * The form is sent under a freshly generated id, which is both in the URL and passed to the form
- * builder. A missing session, an empty-looking password, or an API exception flagged unavailable
+ * builder. If the route is given retries, a post that finds the server unreachable is repeated under
+ * that same id before it counts as failed.
+ * A missing session, an empty-looking password, or an API exception flagged unavailable
  * returns Unavailable, so the caller may try another route. Any other API exception becomes a
  * SupplierCreationException. On success it reports the generated id and the draft's name without
  * reading a response.
@@ -23,13 +25,28 @@
         // The client factory is swappable.
         private readonly Func<SyrveSessionCredentials, SyrveServerApiClient> _clientFactory;
 
+        // Extra posts allowed when the server is unreachable; 0 means a single post.
+        private readonly int _unreachableRetries;
+
+        // Pause before each extra post.
+        private readonly TimeSpan _retryDelay;
+
         public SessionSupplierRoute(
             ISyrveSessionCredentialsProvider credentials,
-            Func<SyrveSessionCredentials, SyrveServerApiClient> clientFactory = null)
+            Func<SyrveSessionCredentials, SyrveServerApiClient> clientFactory = null,
+            int unreachableRetries = 0,
+            TimeSpan retryDelay = default)
         {
             _credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
             _clientFactory = clientFactory
                 ?? (session => new SyrveServerApiClient(session, null));
+
+            if (unreachableRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(unreachableRetries));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            _unreachableRetries = unreachableRetries;
+            _retryDelay = retryDelay;
         }
 
         public SupplierCreationRouteKind Kind => SupplierCreationRouteKind.BackOfficeSession;
@@ -45,20 +62,16 @@
             if (session.PasswordLooksEmpty)
                 return RouteAttempt.Unavailable(RouteUnavailability.EmptyPassword);
 
-            // The same id goes into the URL, the form and the returned CreatedSupplier.
+            // The same id goes into the URL and form of every post and the returned CreatedSupplier.
             var id = Guid.NewGuid();
             try
             {
-                // The client is disposed when the block exits, including when the post throws.
-                using var client = _clientFactory(session);
-                await client.PostFormAsync(
-                        $"employees/byId/{id}",
-                        SyrveSupplierForm.Build(id, draft))
-                    .ConfigureAwait(false);
+                await PostAsync(session, id, draft).ConfigureAwait(false);
             }
             catch (SyrveServerApiException ex) when (ex.IsUnavailable)
             {
-                // Status 0 maps to Unreachable; any other code is passed to FromHttpStatus.
+                // Status 0, once retries are used up, maps to Unreachable; any other code is
+                // passed to FromHttpStatus.
                 return RouteAttempt.Unavailable(
                     ex.StatusCode == 0
                         ? RouteUnavailability.Unreachable
@@ -73,5 +86,31 @@
 
             return RouteAttempt.Created(new BackendClient.CreatedSupplier(id.ToString(), draft.Name));
         }
+
+        // Posts the form, repeating it under the same id while the server is unreachable and
+        // retries are left. The last failure is passed on to the caller.
+        private async Task PostAsync(SyrveSessionCredentials session, Guid id, SupplierDraft draft)
+        {
+            for (var retriesLeft = _unreachableRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    // The client is disposed when the block exits, including when the post throws.
+                    using var client = _clientFactory(session);
+                    await client.PostFormAsync(
+                            $"employees/byId/{id}",
+                            SyrveSupplierForm.Build(id, draft))
+                        .ConfigureAwait(false);
+                    return;
+                }
+                catch (SyrveServerApiException ex)
+                    when (ex.IsUnavailable && ex.StatusCode == 0 && retriesLeft > 0)
+                {
+                    // Post again after the pause below.
+                }
+
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+            }
+        }
     }
 }
